The event that tells open custom forms to put an imported url into their path column carries the form, subject, form path, tab and row index, but gives a subscriber no way to ask whether the update concerns it. Each subscriber has to compare these values itself and bound the row index, and they can easily disagree on a blank form path or a row that no longer exists. The event data should answer both questions itself: is this form a target, and can the row be written on this tab? Publishing and the values carried must stay as they are.

The args class is a plain carrier today. Its constructor copies what it is given into properties, and the comment above the RowIndex assignment says the index is not range-checked and subscribers must bound it. The class summary speaks of the corresponding open form(s), so more than one form may have to react to a single event. Deciding which forms correspond, and whether the row is there, is left entirely to whoever receives it.

That is awkward because the rule belongs to the event, not to the receiver. If two subscribers write the comparison separately, one may compare only the form path and another may forget a negative index. The first would write the url into a form for a different subject, and the second would fail when it indexes its rows. The args already hold everything needed except the receiver's own identity and row count, so they are the natural place for the answer.

I want two questions rather than one. Whether a form is a target can be settled from its instance, subject and path, before any tab is looked at. Whether the row can be written needs the tab name and that tab's row count, which a subscriber probably only has once it has found the tab. One combined method would force every form to gather row counts just to learn that the event is for someone else. So IsTargetForm and IsTargetRow stay separate, and a subscriber calls them in that order.

Throwing from the constructor on a bad index is the other option the comment suggests, but it does not work. The constructor does not know how many rows the tab has, so it could only refuse negative values, and publishers that pass one today would start to fail. The count is known only on the receiving side, and it can differ between open forms. The constructor therefore keeps storing the index as given, and only its comment changes to point at the check.

For the form question, the instance comes first: if CustomFormInstance is set and is the same object as the caller's form, the answer is yes whatever the strings say. Otherwise subject and path must both match, which covers the same form opened a second time. A blank path needs care, because string.Equals treats two nulls as equal, and two unrelated forms without a path would then match each other. I return false when the event has no path, so such an event reaches only the exact instance it names.

Take an event for subject "S1", path "Forms/A", tab "Main" and RowIndex 5. At present a form whose Main tab has five rows simply receives 5 and must notice for itself that the last valid index is 4. With the new check, IsTargetRow("Main", 5) gives false and IsTargetRow("Main", 6) gives true. A RowIndex of -1 gives false for any count. A form with subject "S2" and the same path gets false from IsTargetForm unless it is the very instance the event carries.

All string comparisons are ordinal, so "Forms/A" and "forms/a" are different forms. Nothing in the class says that case should be ignored, and a too generous match would write a url into the wrong form, which is worse than missing one. The row check treats the index as zero-based, the usual meaning of an index in C#. The publisher probably follows that, but it still has to be checked, and I state it in the property's documentation so that the assumption is open.

Tests should pin down the same instance with differing strings, a different instance with matching subject and path, a mismatch in each string alone, and a null path on both sides. For the row they should cover -1, 0, the last row, an index equal to the count, an empty tab and a wrong tab name. The summaries of the args and of the event should also point subscribers at the two checks, since a helper nobody finds leaves the hand-written comparisons in place.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Event args class to handle updation of url to the Path custom form Column Name 
-    /// for the corresponding open form(s).
+    /// for the corresponding open form(s). Subscribers can use IsTargetForm and
+    /// IsTargetRow to find out whether the update concerns them.
     /// </summary>
     public class CustomFormPathColumnUpdateDataEventArgs : EventArgs
     {
@@ -31,7 +32,8 @@
         public string TabName { get; set; }
 
         /// <summary>
-        /// Gets / sets the property that holds the updated value row index
+        /// Gets / sets the property that holds the updated value row index (zero-based).
+        /// The value is stored as given; use IsTargetRow before writing to the row.
         /// </summary>
         public int RowIndex { get; set; }
 
@@ -54,16 +56,49 @@
             this.CustomFormPath = strCustomFormPath;
             // Tab holding the row.
             this.TabName = strTabName;
-            // Not range-checked; subscribers must bound it.
+            // Not range-checked here; IsTargetRow bounds it against the row count of the form.
             this.RowIndex = iRowIndex;
             // Path value to write into the row.
             this.NewValue = strNewValue;
+        }
+
+        /// <summary>
+        /// Tells whether the given open form has to process this update. This is the case for
+        /// the CustomForm Instance of the event and for any form with the same subject and path.
+        /// </summary>
+        public bool IsTargetForm(object objCustomFormInstance, string strFlowsheetSubject, string strCustomFormPath)
+        {
+            if (this.CustomFormInstance != null && object.ReferenceEquals(this.CustomFormInstance, objCustomFormInstance))
+            {
+                return true;
+            }
+
+            // Without a path only the instance itself can identify the form.
+            if (string.IsNullOrEmpty(this.CustomFormPath))
+            {
+                return false;
+            }
+
+            return string.Equals(this.FlowsheetSubject, strFlowsheetSubject, StringComparison.Ordinal)
+                && string.Equals(this.CustomFormPath, strCustomFormPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the row to update exists on the given tab, which has iRowCount rows.
+        /// </summary>
+        public bool IsTargetRow(string strTabName, int iRowCount)
+        {
+            return string.Equals(this.TabName, strTabName, StringComparison.Ordinal)
+                && this.RowIndex >= 0
+                && this.RowIndex < iRowCount;
         }
     }
 
     /// <summary>
     /// Event triggered when first url import is completed and the CustomTable Source Handler
     /// needs to update the url Path value in the corresponding Custom Form(s).
+    /// A subscriber should write the value only if IsTargetForm and IsTargetRow of the
+    /// event args both return true for its form.
     /// </summary>
     public class CustomFormPathColumnUpdateDataEvent : RoutedCompositePresentationEvent<CustomFormPathColumnUpdateDataEventArgs>
     {
